When the rounded shares do not add up to 100, the last 0.1 steps always go to the entries with the largest counts. That can push a share further from its true value than necessary. With counts 4004, 1996, 1996, 1996 and 8 out of 10000, the first entry's true 40.04 is reported as 39.9, even though it had already been rounded down.

Instead, each correction should go to the entry whose rounding moved it furthest the wrong way. Ties should still favour the larger count and then the input order. The shares must still total exactly 100.

The helper works in two passes. The first pass gives each entry its share of 100, rounded to one decimal, and records the sum. If the sum is off, the second pass sorts the entries by count with OrderByDescending(propertyGetter) and hands out ±0.1 steps in that order until the difference is zero.

The ordering only looks at how big an entry is. It never looks at how that entry was rounded, and that is a real accuracy fault. A large entry may already have been rounded against the direction of the correction. Taking another step from it leaves it up to 0.15 away from its true value, while a smaller entry that was rounded the other way could absorb the step and end up closer to exact.

Here is a concrete case. Take counts 4004, 1996, 1996, 1996 and 8 with a total of 10000. The exact shares are 40.04, 19.96 (three times) and 0.08. Rounded, they become 40.0, 20.0, 20.0, 20.0 and 0.1, which sum to 100.1, so diff is -0.1. The current code takes the step from the largest count and reports 39.9 for a true 40.04, which is 0.14 off.

A step should come from an entry that was rounded up. Each 19.96 was rounded up by 0.04, the most of any entry. Taking the step from the first of them gives 40.0, 19.9, 20.0, 20.0, 0.1. That still sums to 100.0, and no share is more than 0.06 from its exact value. This is the largest-remainder idea, and it is what the adjustment pass should do.

To rank entries by rounding error, the adjustment pass needs the exact share, which means it needs totalCount. The public CalculatePercentages already has totalCount, so I pass it through to AdjustPercentagesToGetExactlyOneHundredPercent. That method is private, so widening its signature affects no caller.

I split the exact-share calculation out of CalculateRoughPercentage into its own small function. CalculateRoughPercentage then rounds that exact value. Rounding is unchanged: it is still Math.Round of 100*value/total to Precision. Next to these I add a function that returns exact minus rounded for an entry. A positive result means the entry was rounded down.

Multiplying that error by the sign of diff gives a single key that works in both directions. When the sum falls short, the entries rounded down the most come first. When the sum is too high, the entries rounded up the most come first.

The sort then runs on that key descending, with ThenByDescending on count as the tie-breaker. Both LINQ orderings are stable, so entries that tie on both still keep their input order. The documented example still behaves as documented. With counts 1, 1, 1 all three errors are equal, and the counts are equal too, so the first entry gets +0.1 and the result is 33.4, 33.3, 33.3. The shape is still one sort followed by a single pass, and each entry is nudged at most once.

The existing zero guards still cover the empty cases. If the total is zero or every count is zero, roughSum is 0 and the pass returns before any rounding error is computed. The exact-share function keeps the zero-total check anyway, so it cannot divide by zero if it is reused.

The old comment warned that the loop might run out of entries. That cannot happen, because every rounded share is within half a step of its exact value. The number of steps is therefore at most half the entry count, and diff always reaches zero. I reword that comment and the file header so they describe the new ordering.

What callers notice is only which entries receive the final 0.1 steps. Nothing changes in the totals, the rounding of the first pass, the number of passes, or the double-enumeration requirement. The DlpKpiReport model, which adds each value to Percent, keeps compiling and still ends at exactly 100.

A test should pin down the 4004/1996/1996/1996/8 case and expect 40.0, 19.9, 20.0, 20.0, 0.1. It should also cover a positive-diff case, the 1, 1, 1 case giving 33.4, 33.3, 33.3, and zero totals leaving every share at 0.

@@ -1,9 +1,10 @@
 /*
  * Shares 100% among entries with one decimal place, then nudges the shares so they add up to
  * exactly 100. The first pass rounds each entry's share and passes it to percentageIncreaser. The
- * second pass adds or subtracts 0.1 to entries in descending count order until the difference is
- * gone. Because entries are enumerated twice, the sequence must return the same objects both
- * times.
+ * second pass adds or subtracts 0.1 until the difference is gone, starting with the entries whose
+ * rounding moved them furthest against the needed direction; ties go to the larger count, then
+ * to input order. Because entries are enumerated twice, the sequence must return the same objects
+ * both times.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             decimal roughSum = CalculatePercentagesRoughly(
                 entries, totalCount, propertyGetter, percentageIncreaser);
             AdjustPercentagesToGetExactlyOneHundredPercent(
-                entries, propertyGetter, percentageIncreaser, roughSum);
+                entries, totalCount, propertyGetter, percentageIncreaser, roughSum);
         }
 
         private static decimal CalculatePercentagesRoughly<TEntry>(
@@ -61,6 +62,7 @@
 
         private static void AdjustPercentagesToGetExactlyOneHundredPercent<TEntry>(
             IEnumerable<TEntry> entries,
+            long totalCount,
             Func<TEntry, long> propertyGetter,
             Func<TEntry, decimal, decimal> percentageIncreaser,
             decimal roughSum)
@@ -75,10 +77,26 @@
                 return;
 
             // Every rounded share has one decimal, so diff is a multiple of 0.1 and reaches
-            // exactly 0. If it needs more steps than there are entries, the loop ends with the
-            // rest unadjusted. OrderByDescending is stable, so ties keep their input order.
-            decimal increment = Math.Sign(diff)*Epsilon;
-            var sortedEntries = entries.OrderByDescending(propertyGetter);
+            // exactly 0. Each rounded share is off by at most half a step, so no more steps are
+            // needed than there are entries. Entries rounded furthest against the needed
+            // direction are nudged first; ties go to the larger count and then keep their input
+            // order, because OrderByDescending and ThenByDescending are stable.
+            int direction = Math.Sign(diff);
+            decimal increment = direction*Epsilon;
+            var sortedEntries = entries
+                .Select(entry =>
+                    {
+                        long count = propertyGetter(entry);
+                        return new
+                            {
+                                Entry = entry,
+                                Count = count,
+                                Shortfall = direction*CalculateRoundingError(count, totalCount)
+                            };
+                    })
+                .OrderByDescending(item => item.Shortfall)
+                .ThenByDescending(item => item.Count)
+                .Select(item => item.Entry);
             foreach (var entry in sortedEntries)
             {
                 percentageIncreaser(entry, increment);
@@ -97,7 +115,26 @@
         {
             return total == 0
                        ? 0
-                       : Math.Round(OneHundredPercent*value/total, Precision);
+                       : Math.Round(CalculateExactPercentage(value, total), Precision);
+        }
+
+        /// <summary>
+        /// The unrounded share, 0 for a zero total.
+        /// </summary>
+        private static decimal CalculateExactPercentage(long value, long total)
+        {
+            return total == 0
+                       ? 0
+                       : OneHundredPercent*value/total;
+        }
+
+        /// <summary>
+        /// Exact share minus rounded share: positive when rounding went down, negative when it
+        /// went up. Example: 1996 of 10000 is 19.96, rounded to 20.0, giving -0.04.
+        /// </summary>
+        private static decimal CalculateRoundingError(long value, long total)
+        {
+            return CalculateExactPercentage(value, total) - CalculateRoughPercentage(value, total);
         }
 
         #endregion
